An integer matrix can only get another matrix's contents by copying every element. Code that fills a scratch matrix and then wants the result in the caller's matrix pays for a full duplicate, in time and in native memory, even though the scratch matrix is finished with.

Callers should be able to exchange the contents of two integer matrices, and to move one matrix's contents into another and leave the source empty, without any element being copied. Window origin and size must travel with the elements. Existing construction, resizing and copying must behave as they do today.

The matrix owns a native object through its matrix field, and the constructor does two things with it: it stores the pointer that Matrices.NewInt returns, and it hands the same pointer, cast to a window pointer, to SetWindowInternal. From then on the object is tied to that one native matrix until gvx sets the field to null and frees it. The only route from one matrix to another is CopyAll, which passes the destination's own native matrix and the source's native window to Matrices.CopyAll.

That is right when both sides must live on, but wasteful when the source is a temporary. Nothing in the ownership model demands the copy: each object holds exactly one pointer and gvx frees whatever the field holds at that moment. If two objects trade pointers, each native matrix still has exactly one owner and is still freed once.

I want two public operations. Swap exchanges the storage of two matrices, which suits an algorithm that alternates between two buffers. TakeAll is the one-way form: it swaps and then resizes the source to nothing. Building TakeAll on Swap means there is a single place where ownership changes hands, and the receiver's old native matrix needs no separate free, because the source goes on owning it as an empty matrix.

I considered giving this behaviour to a constructor or a CopyAll overload that accepts an IntMatrix2D. That would be a trap: code that passes a matrix to the copying constructor or to CopyAll today probably binds to the window version, and a more specific overload would silently start to empty its source. New names leave every present call bound as it is. Freeing the receiver's native matrix and putting null in the source is also possible, but it would leave the source unusable rather than empty.

The pointer field and the window must never disagree. If only the field moved, element access through the window would probably still reach the old native matrix while resizing reached the new one. So I put the pair of steps into one private method, OwnStorage, and let the constructor use it too. The constructor then makes the same calls with the same arguments in the same order: for origin (5, 7) and size 4 x 3 it still calls NewInt(5, 7, 4, 3), stores the pointer and sets the window with false.

Take a as a 3 x 2 matrix at (0, 0) and b as a 1000 x 1000 matrix at (5, 7). Today a.CopyAll(b) is the way to bring b's contents over, and it leaves two sets of 1,000,000 elements. With a.TakeAll(b), a points at the native matrix b had, so its window is 1000 x 1000 at (5, 7), and b ends up 0 x 0 at (0, 0). With a.Swap(b) instead, b holds the 3 x 2 elements at (0, 0).

Some edges matter. Swapping a matrix with itself just sets the same pointer again, but taking from itself would end in the resize and wipe the data, so TakeAll returns early there. Swap fetches both native pointers before it changes anything, so a null argument fails while both matrices are still intact. Windows taken from either matrix beforehand may refer to storage that now has a different owner, so the comment tells callers to take them again. One thing still has to be checked: SetWindowInternal must accept being called again on a live object. The false it receives probably means that the window does not own the pointer, which would make that safe.

Tests should pin down origin, size and elements on both sides after Swap, including matrices of different sizes, and the same for TakeAll with an empty source that can be resized and filled again. Taking from itself should keep every element, and disposing both matrices after a swap, in either order, should be clean. A case with missing elements is worthwhile too, since they should arrive still missing.

@@ -1,7 +1,8 @@
 /*
  * The storage half of IntMatrix2D: a matrix owns the native storage behind its window. It can be
  * created empty, with a size, with an origin and a size, or as a copy of any window; it resizes,
- * copies and combines element-wise with other windows. Missing data (NoDataVal) stays missing.
+ * copies and combines element-wise with other windows, and it can pass its storage to another
+ * matrix without copying. Missing data (NoDataVal) stays missing.
  */
 using System;
 using ZMA = Ellalin.Metrology.Analysis;
@@ -20,8 +21,7 @@
         /// <summary>A width x height matrix whose window starts at (rowStart, colStart).</summary>
         public IntMatrix2D(int rowStart, int colStart, int width, int height)
         {
-            matrix = Matrices.NewInt(rowStart, colStart, width, height);
-            SetWindowInternal((ZMA.Core.IntWindow2D*)matrix, false);
+            OwnStorage(Matrices.NewInt(rowStart, colStart, width, height));
         }
 
         /// <summary>A copy of the elements of window.</summary>
@@ -64,11 +64,46 @@
             Matrices.CopyAll(GetInternalMat(), source.GetInternalWin());
         }
 
+        /// <summary>
+        /// Exchanges the windows and all elements of this matrix and other; no element is copied.
+        /// Windows taken from either matrix before the call have to be taken again.
+        /// </summary>
+        public void Swap(IntMatrix2D other)
+        {
+            // Fetch both pointers first, so that a failure leaves both matrices as they were.
+            ZMA.Core.IntMatrix2D* mine = GetInternalMat();
+            ZMA.Core.IntMatrix2D* theirs = other.GetInternalMat();
+
+            OwnStorage(theirs);
+            other.OwnStorage(mine);
+        }
+
+        /// <summary>
+        /// Takes over the window and all elements of source without copying and leaves source empty.
+        /// Windows taken from either matrix before the call have to be taken again.
+        /// </summary>
+        public void TakeAll(IntMatrix2D source)
+        {
+            // Taking from itself must not empty the matrix.
+            if (ReferenceEquals(source, this))
+                return;
+
+            Swap(source);
+            source.Resize(0, 0, 0, 0);
+        }
+
         private void gvx()
         {
             ZMA.Core.IntMatrix2D* m = matrix;
             matrix = null;
             Matrices.Free(m);
+        }
+
+        // The matrix pointer and the window always have to refer to the same storage.
+        private void OwnStorage(ZMA.Core.IntMatrix2D* storage)
+        {
+            matrix = storage;
+            SetWindowInternal((ZMA.Core.IntWindow2D*)storage, false);
         }
 
         private void gvy()
